What makes up a tab on the training screen is spread out: the panel switch, the message to the player rows and the two press handlers each spell out the player and skill tabs by hand, in near-identical branches that have to be kept in step. Describe each tab once and have everything work from that, with the same visible result for both tabs and for unknown tab names. The remembered tab also needs fixing: a tab selected before the screen's startup code runs is forgotten, so the next player update jumps back to the player tab. It should stay remembered.

The knowledge of what a tab is sits in several places at once. SetActivePanel has four branches, two for each tab, and they differ only in which panel, button and back sprite they touch. SetActivePlayerInfo has its own pair of branches that turn a tab name into OnPlayer or OnSkill. The two press handlers then repeat the same three steps with a different literal. Nothing ties these together except the strings "PlayerTab" and "SkillTab", typed again in every place.

That arrangement is fragile in a quiet way. A mistyped name in SetActivePanel compiles, and the only symptoms are a panel that never opens and a tab button that never looks selected. A mistyped name passed to SetActivePlayerInfo sends nothing at all, because neither comparison matches. Adding or altering a tab means finding every branch and making the same alteration in each, and the compiler helps with none of it.

There is a second weakness in the same area. Start assigns OnLastCalled unconditionally to OnPlayerPress. The press handlers are public, and other training controllers call OnSkillPress and OnPlayerPress directly, so a tab can be selected on this component before Unity has run its Start. In that order the skill choice is recorded first and then overwritten by the default.

The consequence follows from the header comment: after a player update, the remembered tab is reapplied. Take OnSkillPress followed by Start. At present the skill panel is showing and OnLastCalled points at OnPlayerPress, so the next completed player update switches the screen to the player tab although nobody pressed it. With the new check, Start finds OnLastCalled already set, leaves it pointing at OnSkillPress, and the same update reapplies the skill tab. Whether a given scene actually hits this order depends on when its controllers run, which still has to be checked, but the default should not be able to erase a real choice either way.

For the main problem I want one description per tab, holding its name, its panel, its button, its back sprite, the message for the rows and the handler that selects it again. A small private nested class, TabEntry, is enough for that. GetTabs returns the two entries, player first and skill second, and FindTab looks one up by name. The rest of the tab code then stops knowing which tabs exist.

An enum is the obvious alternative to strings, and I considered it. SetActivePanel is public and takes a string, though, so an enum would need either a changed signature or a translation layer next to it. It would also leave the per-tab branches where they are, only with safer labels. Keeping the names as strings behind two constants preserves the public method and still gives each name a single spelling inside this class.

I also considered building the entries once in Start and keeping them. That is the wrong moment for the reason already given: a press can arrive before Start, and the table would not exist yet. Keeping a lazily built copy would avoid that, but the panel and button references are public fields, and a kept copy would go stale if one were reassigned. Building the entries on each call always reads the current fields. A tab press builds a handful of tiny objects, which is negligible for something that happens on user input or after a completed update.

SetActivePanel becomes a single loop. For each entry it computes whether the name equals the argument, sets the panel active accordingly, picks "tab1_c" or "tab1" for the back sprite, and passes the same flag on to SetTopMenuButtonImage. Because the player entry comes first, the player tab is still handled before the skill tab, and within a tab the panel, back sprite and button are touched in the same order as before.

Take SetActivePanel("SkillTab") as an example. Under the present lines goPlayer goes inactive with back sprite "tab1" and its button styled off, then goSkill goes active with back sprite "tab1_c" and its button styled on. In the loop the player entry compares unequal and gives false and "tab1", and the skill entry compares equal and gives true and "tab1_c". An unknown name such as "OtherTab" fails both comparisons, so both panels are hidden and both back sprites become "tab1", exactly as the summary comment and the present conditions have it.

SetTopMenuButtonImage takes its button by ref. I can leave that helper alone, because the button is an ordinary field on the entry and a field of a class instance can be passed by ref even when the entry itself is a foreach variable. Dropping the ref would be tidier, but it is a separate matter and has nothing to do with where tabs are described.

SetActivePlayerInfo looks its entry up once and sends that entry's message to every child of the grid. The message names stay OnPlayer and OnSkill, and DontRequireReceiver stays, so a row without a handler is still skipped without complaint. For a name that matches no tab, FindTab returns null and the method returns before touching the grid, which keeps the documented rule that nothing is sent for other strings. It also means the name is looked up once rather than compared again for each row.

The press handlers share a private SelectTab that records the handler, switches the panel and informs the rows, in that order. Recording first matters because it is what the summary promises, so that comment moves to SelectTab with wording that fits. OnPlayerPress and OnSkillPress have to remain public methods with those exact names: one caller reaches OnPlayerPress through SendMessage, where a renamed method would only fail at run time. OnLastCalled and its delegate type also stay public, and after a press the field still holds the matching press handler, since each entry carries exactly that delegate.

SelectTab uses the result of FindTab without checking it. That is safe because it is private and only ever receives one of the two constants, each of which has an entry in GetTabs. If someone later adds a constant without an entry, failing immediately in SelectTab is more useful than a tab that silently does nothing.

A test should pin down both halves. For the switch, call SetActivePanel with each tab name and with an unknown one, and check the active state of both panels and the back sprite names. For the rows, press each tab and check that a child of the grid receives OnPlayer or OnSkill accordingly. For the memory, press the skill tab, let Start run, invoke OnLastCalled and expect the skill panel to remain active; then repeat with no press beforehand and expect the player tab, since the default must still apply when nothing has been chosen.

@@ -3,7 +3,8 @@
  * and restyles both tab buttons. SetActivePlayerInfo sends OnPlayer or OnSkill to every row in
  * PlayerListGrid. OnLastCalled remembers which tab handler ran last. After a player update,
  * OnCompletedPlayerUpdate refreshes that player's report row and list row, then reapplies the
- * remembered tab.
+ * remembered tab. GetTabs lists what belongs to each tab; the switching code works from that list
+ * and names no tab itself.
  */
 using UnityEngine;
 
@@ -25,11 +26,73 @@
 	public TrainingIndividualReportDataController pReport = null;
 	public UIGrid gridPlayerList;
 	
+	const string PLAYER_TAB = "PlayerTab";
+	const string SKILL_TAB = "SkillTab";
+	
+	/// <summary>
+	/// What one tab consists of. strRowMessage is sent to the rows of PlayerListGrid when the tab
+	/// is selected. OnPress is the handler that selects the tab again after a player update.
+	/// </summary>
+	class TabEntry
+	{
+		public string strName;
+		public GameObject goPanel;
+		public UIImageButton imgButton;
+		public UISprite imgButtonBack;
+		public string strRowMessage;
+		public OnLastCalledFunction OnPress;
+		
+		public TabEntry(string _strName, GameObject _goPanel, UIImageButton _imgButton,
+			UISprite _imgButtonBack, string _strRowMessage, OnLastCalledFunction _OnPress)
+		{
+			strName = _strName;
+			goPanel = _goPanel;
+			imgButton = _imgButton;
+			imgButtonBack = _imgButtonBack;
+			strRowMessage = _strRowMessage;
+			OnPress = _OnPress;
+		}
+	}
+	
+	/// <summary>
+	/// The only list of tabs, in the order SetActivePanel handles them. It is built on each call, so
+	/// it works before Start and always reflects the public fields.
+	/// </summary>
+	TabEntry[] GetTabs()
+	{
+		return new TabEntry[]
+		{
+			new TabEntry(PLAYER_TAB, goPlayer, imgButtonPlayer, imgButtonPlayerBack,
+				"OnPlayer", new OnLastCalledFunction(this.OnPlayerPress)),
+			new TabEntry(SKILL_TAB, goSkill, imgButtonSkill, imgButtonSkillBack,
+				"OnSkill", new OnLastCalledFunction(this.OnSkillPress))
+		};
+	}
+	
+	/// <summary>
+	/// Returns null for strings that name no tab.
+	/// </summary>
+	TabEntry FindTab(string TabName)
+	{
+		foreach(TabEntry tab in GetTabs())
+		{
+			if(tab.strName == TabName)
+			{
+				return tab;
+			}
+		}
+		
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Defaults to the player tab, so OnCompletedPlayerUpdate has a handler to call before any
-		// tab is pressed.
-		OnLastCalled = new OnLastCalledFunction(this.OnPlayerPress);	
+		// tab is pressed. A tab that was selected before Start ran stays remembered.
+		if(OnLastCalled == null)
+		{
+			OnLastCalled = new OnLastCalledFunction(this.OnPlayerPress);
+		}
 	}
 	
 	/// <summary>
@@ -129,30 +192,13 @@
 	/// </summary>
 	public void SetActivePanel(string WithoutPanel)
 	{
-		if(WithoutPanel != "PlayerTab")
-		{
-			goPlayer.SetActive(false);
-			imgButtonPlayerBack.spriteName = "tab1";
-			SetTopMenuButtonImage(false, ref imgButtonPlayer);
-		}
-		else if(WithoutPanel == "PlayerTab")
-		{
-			goPlayer.SetActive(true);
-			imgButtonPlayerBack.spriteName = "tab1_c";			
-			SetTopMenuButtonImage(true, ref imgButtonPlayer);	
-		}
-		
-		if(WithoutPanel != "SkillTab")
-		{
-			goSkill.SetActive(false);
-			imgButtonSkillBack.spriteName = "tab1";
-			SetTopMenuButtonImage(false, ref imgButtonSkill);
-		}
-		else if(WithoutPanel == "SkillTab")
-		{
-			goSkill.SetActive(true);
-			imgButtonSkillBack.spriteName = "tab1_c";
-			SetTopMenuButtonImage(true, ref imgButtonSkill);
+		foreach(TabEntry tab in GetTabs())
+		{
+			bool isOn = (tab.strName == WithoutPanel);
+			
+			tab.goPanel.SetActive(isOn);
+			tab.imgButtonBack.spriteName = isOn ? "tab1_c" : "tab1";
+			SetTopMenuButtonImage(isOn, ref tab.imgButton);
 		}
 	}
 	
@@ -162,39 +208,40 @@
 	/// </summary>
 	void SetActivePlayerInfo(string WithoutColumn)
 	{
+		TabEntry tab = FindTab(WithoutColumn);
+		if(tab == null)
+		{
+			return ;
+		}
+		
 		Transform gridTransform = PlayerListGrid.transform;
 		
 		for(int i = 0; i< gridTransform.childCount; i++)
 		{
 			Transform _trans = gridTransform.GetChild(i);
-			
-			if(WithoutColumn == "PlayerTab")
-			{
-				_trans.gameObject.SendMessage ("OnPlayer",SendMessageOptions.DontRequireReceiver);
-			}
-			else if(WithoutColumn == "SkillTab")
-			{
-				_trans.gameObject.SendMessage ("OnSkill",SendMessageOptions.DontRequireReceiver);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Records itself in OnLastCalled before switching, so later player updates restore this tab.
-	/// </summary>
+			_trans.gameObject.SendMessage (tab.strRowMessage,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Records the tab's press handler in OnLastCalled before switching, so later player updates
+	/// restore this tab. TabName must be one of the names in GetTabs.
+	/// </summary>
+	void SelectTab(string TabName)
+	{
+		OnLastCalled = FindTab(TabName).OnPress;
+		
+		SetActivePanel(TabName);
+		SetActivePlayerInfo(TabName);
+	}
+	
 	public void OnPlayerPress()
 	{
-		OnLastCalled = new OnLastCalledFunction(this.OnPlayerPress);
-		
-		SetActivePanel("PlayerTab");
-		SetActivePlayerInfo("PlayerTab");
+		SelectTab(PLAYER_TAB);
 	}
 	
 	public void OnSkillPress()
 	{
-		OnLastCalled = new OnLastCalledFunction(this.OnSkillPress);
-		
-		SetActivePanel("SkillTab");
-		SetActivePlayerInfo("SkillTab");
+		SelectTab(SKILL_TAB);
 	}
 }
